Stock transaction details only ever post to the debit side. Every detail amount is copied into Dr and Cr is forced to 0, so an Amount such as "-150" is stored as a negative debit. Reductions and returns need to land on the credit side as a positive value, so that neither side of a detail row ever holds a negative figure. Positive and blank amounts must behave as they do today.

Right now `setData` parses each live detail row's Amount, with blank or null counting as 0. It then clears Dr and Cr and writes the parsed value into Dr. The Cr column exists on every detail row but is always left at 0. That makes the debit/credit pair pointless for this transaction type. A negative Amount is already accepted, since `decimal.Parse` with its default number style allows a leading sign, but it comes out as Dr -150, Cr 0. Anything downstream that sums debits and credits separately then sees a negative debit instead of a credit.

I want the sign of Amount to pick the side. A positive Amount goes to Dr as before. A negative Amount goes to Cr as its absolute value, and Dr is set to 0. Zero leaves both at 0. I move the choice into a small private helper next to `setData` instead of growing the loop body, because the rule is self-contained and the loop already does several unrelated things: inheriting LocID, SecID and Dt, and defaulting StkValCode. I considered a separate column or flag to mark credit rows. The dataset schema belongs to the rest of the program and the stored format must not shift, so that is out. Reading the side from the sign of the value the user already enters needs no new column.

Examples: Amount "150" gives Dr 150 and Cr 0 both today and afterwards. Amount "-150" gives Dr -150 and Cr 0 today, and Dr 0 and Cr 150 afterwards. A blank Amount gives Dr 0 and Cr 0 in both cases. The Amount column itself is not touched, so it still reads -150. Only the posted sides change. Non-numeric text still makes `decimal.Parse` throw, exactly as now.

The rest of the flow should be unaffected. `validate` checks whether Dr or Cr is non-empty for rows with a head but no sub account. Both columns are still always written, so that error is raised exactly as before. The existing comment in `setData` says every live row ends with Cr = 0 and Dr = Amount. That is no longer true, so I rewrite it to describe the sign rule with both examples. Rows in the Deleted state are still skipped before any of this runs. Existing callers insert and update with ordinary positive amounts, so their results do not change.

A test should pin down three detail rows after `insert`: one with "150", one with "-150", and one blank. It should assert Dr/Cr of 150/0, 0/150 and 0/0 respectively, and that the Amount column of the negative row still holds -150.

@@ -88,11 +88,9 @@
                     // A null or blank Amount counts as 0. Any other non-numeric text makes
                     // decimal.Parse throw.
                     decimal amt = decimal.Parse(dataRow["Amount"] == System.DBNull.Value || dataRow["Amount"] == null || dataRow["Amount"].ToString().Trim() == string.Empty ? "0" : dataRow["Amount"].ToString().Trim());
-                    // Every live detail row ends with Cr = 0 and Dr = Amount. For example, Amount
-                    // "150" gives Dr 150 and Cr 0.
-                    dataRow["Dr"] = 0;
-                    dataRow["Cr"] = 0;
-                    dataRow["Dr"] = amt;
+                    // A positive Amount goes to Dr and a negative one to Cr as its absolute value.
+                    // For example, Amount "150" gives Dr 150 and Cr 0, and "-150" gives Dr 0 and Cr 150.
+                    setDrCr(dataRow, amt);
                     // Detail rows inherit location, section and date from the master, so the
                     // master values win over anything already in the row.
                     dataRow["LocID"] = dataRowMast["LocID"];
@@ -103,6 +101,24 @@
                         dataRow["StkValCode"] = "#ML";
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// write the amount on the debit or credit side of a detail row
+        /// </summary>
+        private void setDrCr(DataRow dataRow, decimal amt)
+        {
+            // A negative amount is a reduction and is posted as a positive credit, so neither
+            // side ever holds a negative value. Zero leaves both sides at 0.
+            if (amt < 0)
+            {
+                dataRow["Dr"] = 0;
+                dataRow["Cr"] = -amt;
+            }
+            else
+            {
+                dataRow["Dr"] = amt;
+                dataRow["Cr"] = 0;
             }
         }
         #endregion
